After a page load, the current page can read higher than the page count. If the source shrinks, for example when items are deleted while page 5 of 5 is shown and a reload finds only 3 pages, the pager reports page 5 of 3. With an empty source it reports page 2 of 1. After a load, the current page should always lie between 1 and the page count.

RaiseUI copies the values that the paging query wrote straight into the fields back through the setters. It then sets PageIndex from PageIndexBeFore, the page that was requested. The PageIndex setter only applies the minimum of 1 through GetPageSizeWithDefaultOne. Nothing compares the requested page with the page count that the same load just produced. Suppose the requested page no longer exists because rows were deleted or a filter narrowed the result. _PageCount comes back smaller, but PageIndex keeps the stale target, so the UI is told about a current page past the last one.

Two concrete cases. First, _PageCount is 3 and PageIndexBeFore is 5. Today PageCount reads 3 and PageIndex reads 5. With the fix, PageIndex reads 3. Second, the source is empty, so _ItemCount and _PageCount are 0, and PageIndexBeFore is 2. Today PageCount reads 1 and PageIndex reads 2. With the fix, PageIndex reads 1. A request for page 0 or below still gives 1, as before.

I considered putting the upper bound into the PageIndex setter or getter. Both run at times when PageCount is not yet meaningful. Before the first load, _PageCount is 0 and PageCount reads 1, so a setter bound would pull any assignment down to 1 before the count is known. The helper sets PageIndex to 1 on reset, and other code may set it ahead of a load. RaiseUI is the one place where a fresh page count and the requested page are both in hand, so the limit belongs there. It is also the only path that sends change notifications for these properties. I add a small private helper that returns PageCount when the index is above it, and otherwise passes the index through the existing minimum-of-1 rule. PageCount itself never reads below 1, so the result stays in range.

I deliberately leave PageIndexBeFore untouched. Page views compare the pager's requested page against PageIndexBeFore to decide whether to jump. If I lowered it to 3 in the first example, clicking page 3 would be ignored, and the data on screen would stay the empty result fetched for page 5. Left at 5, clicking page 3 still triggers a real load. CanLazyLoad compares PageIndex with PageCount and is false both before and after the fix in the first example. In the empty case, the PageIndex > 1 checks in the video panel now see 1 instead of 2, which is what an empty list should give.

The class summary and the comment in RaiseUI both describe the bounds on PageIndex, so they need updating to state the upper bound as well. A test should set _PageCount directly, set PageIndexBeFore above it, call RaiseUI, and assert that PageIndex equals PageCount. It should also cover the empty source with a requested page of 2 giving 1, and check that a requested page within range passes through unchanged.

@@ -3,8 +3,8 @@
 namespace eVideo.Tools.Helper.PaginationPageJumpHelper
 {
     /// <summary>
-    /// Page state for a pagination view. PageIndex and PageCount never read below 1, and the UI
-    /// learns of changes only through RaiseUI.
+    /// Page state for a pagination view. PageIndex and PageCount never read below 1, RaiseUI keeps
+    /// PageIndex at or below PageCount, and the UI learns of changes only through RaiseUI.
     /// </summary>
     public class PageInfo : ViewModelBase
     {
@@ -106,13 +106,29 @@
         {
             // Assigning through the setters applies the minimum of 1 to values that GetPage wrote
             // straight into the fields. PageIndex takes the target page recorded in
-            // PageIndexBeFore.
+            // PageIndexBeFore, limited to the page count just loaded, so a source that shrank
+            // below the requested page never reports a current page past the last one.
+            // PageIndexBeFore itself stays as requested.
             this.PageCount = this._PageCount;
             this.ItemCount = this._ItemCount;
-            this.PageIndex = this.PageIndexBeFore;
+            this.PageIndex = ClampToPageCount(this.PageIndexBeFore);
             RaisePropertyChanged("PageCount");
             RaisePropertyChanged("ItemCount");
             RaisePropertyChanged("PageIndex");
         }
+
+        /// <summary>
+        /// Limits a page number to the range 1..PageCount. PageCount already reads at least 1,
+        /// so the result is never below 1.
+        /// </summary>
+        private int ClampToPageCount(int index)
+        {
+            int pageCount = this.PageCount;
+            if (index > pageCount)
+            {
+                return pageCount;
+            }
+            return GetPageSizeWithDefaultOne(index);
+        }
     }
 }
